The tests only ever fire the circle in one direction, (3, 4), and measure how far it got against a fixed (0.6, 0.8). A circle that ignored its direction, that was not normalized for direction length, or that kept its old lifetime when taken from the pool again would still pass. Firing in any other direction would also make the distance check meaningless. The distance check should follow whatever direction the circle was fired in. There should be a case showing that speed does not depend on the direction's length, and that a second firing of the same pooled circle gets a full, fresh flight.

Right now `Out()` takes the circle's offset from its owner and returns `d.x * 0.6f + d.y * 0.8f`. That is the projection onto the unit vector of (3, 4), which is the default of `Fire`. `UntilPooled` uses `Out()` to find the farthest point reached and to check that the circle ends between 0.01 and 0.3 units behind its owner. Both checks are only meaningful for the default direction. If a test fired straight down, `Out()` would measure the wrong thing, and the "behind its owner" range would test nothing useful.

That is why every test fires with (3, 4), apart from the zero-direction case, which never calls `Out()`. As a result some behaviour of `DeathCircle.Initialize` is never pinned down. The first test does show that (3, 4), with length 5, moves the circle (0.6, 0.8) in ten frames, one unit at 5 units/s. So the direction is probably normalized. But nothing checks that a different length gives the same speed, or that a direction pointing another way is followed at all.

Pool reuse is a second gap. `UntilPooled` already returns the circle to the pool so the next `Fire` can take it. But the one test that fires three times turns the first flight back with a hit, and forces the second with `Deactivate(true)` after five frames. No test lets a reused circle fly its whole lifetime. A circle that kept its elapsed time, or its "coming back" state, from the previous flight would come back early, and no test would catch it.

The smallest sound fix is to let the helpers remember the direction. `Fire` already receives `x` and `y`, so it can store `new Vector2(x, y).normalized` in a new `direction` field. `Out()` then becomes `Vector2.Dot(d, direction)`. For the default this is exactly the old expression: (3, 4) normalizes to (0.6, 0.8). The two existing tests therefore keep every number they assert. `Vector2.Dot` comes from Unity, which the file already uses through `Vector2` and `Mathf`.

I considered the other route the code suggests: give `Out()` a direction parameter and pass it from each call site. `UntilPooled` calls `Out()` three times, though, and would need the direction too. The direction is already known at the moment of `Fire`, just as `circle` is kept in a field for the same reason. So a field next to `circle` fits the existing pattern and keeps every call site unchanged.

The zero-direction case still works. `Vector2.zero.normalized` is zero in Unity, so `direction` becomes (0, 0) and `Out()` would return 0. That test never calls `Out()`, though. It only checks that the circle is inactive after one frame and that it appears in `pooled`, so nothing there changes.

The new case goes between the two existing tests. First it fires with (0, -2), straight down, length 2. After ten frames the circle should be exactly one unit below the owner at (1, 2). Its position string should therefore read "(1.00, 1.00, 0.00)", in the same format the first test already compares against. Under the old `Out()`, the offset (0, -1) would project to -0.8 and the farthest-point check would be nonsense. Under the new `Out()`, it projects to 1.0, the same distance the first test sees after ten frames. `UntilPooled` should then again return between 2.49 and 2.61, half a second at 5 units/s, with the usual one-step margin. It should also end between 0.01 and 0.3 units behind the owner along the downward direction.

Next the test clears `pooled`, because `UntilPooled` asserts the list is empty on every step. It keeps the first circle, fires again with (-30, 40) and asserts the same circle came back, since the pool holds only one. That direction has length 50 and points up and left along (-0.6, 0.8). Ten frames should therefore put the circle at (0.40, 2.80, 0.00), again one unit from the owner. The final `UntilPooled` must again see a farthest point of about 2.5. That is the check that a reused circle starts a full lifetime from its owner. A leftover elapsed time would cut the flight short, and a leftover return state would keep `Out()` near zero.

The existing pool checks stay inside `UntilPooled`, which still asserts that the circle is back in the pool and then returns it. The new test therefore checks the pool after each of its two flights without repeating those lines.

Two comments have to follow the change. The header says `Out` projects onto (0.6, 0.8), "the unit vector of the default direction". It should now say that `Out` projects onto the unit vector of the direction the circle was fired in, (0.6, 0.8) for the default. The summary on `Out()` already says "along the firing direction", which becomes literally true, so it can stay. I drop none of the existing checks.

@@ -2,8 +2,9 @@
  * Fires a pooled DeathCircle from an owner at (1, 2) and checks its flight out, its way back, and
  * its return to the ProjectilePool. The constructor gives the Circle prefab its components and
  * data, then fills a pool of one. Fire takes that one circle, subscribes Pooled to OnDeactivated
- * and initializes the circle with a direction. Out projects the circle's offset from its owner
- * onto (0.6, 0.8), the unit vector of the default direction (3, 4). UntilPooled runs frames until
+ * and initializes the circle with a direction, which it keeps normalized. Out projects the
+ * circle's offset from its owner onto the unit vector of the direction it was fired in, which is
+ * (0.6, 0.8) for the default direction (3, 4). UntilPooled runs frames until
  * the circle is inactive, then checks it ended just behind its owner and is back in the pool.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private GameObject owner;
     private ProjectilePool pool;
     private DeathCircle circle;
+    // The unit vector of the direction of the last Fire; Out measures along it.
+    private Vector2 direction;
 
     /// <summary>Out at 5 units a second for half a second at most, back at 15; the owner at (1, 2) fires up and right.</summary>
     public DeathCircleTests()
@@ -41,6 +44,7 @@
 
     private void Fire(float x = 3f, float y = 4f)
     {
+        direction = new Vector2(x, y).normalized;
         circle = pool.GetProjectile().GetComponent<DeathCircle>();
         circle.OnDeactivated += Pooled;
         circle.Initialize(owner, new Vector2(x, y), pool);
@@ -57,7 +61,7 @@
     private float Out()
     {
         Vector2 d = circle.transform.position - owner.transform.position;
-        return d.x * 0.6f + d.y * 0.8f;
+        return Vector2.Dot(d, direction);
     }
 
     /// <summary>Runs steps until the circle is pooled, checking it is not pooled before; returns the farthest it got.</summary>
@@ -98,6 +102,28 @@
     }
 
     [Fact]
+    public void ItFliesAtTheSameSpeedWhateverItsDirectionAndFliesAFullLifetimeWhenFiredAgain()
+    {
+        // Straight down with a direction of length 2: ten frames still move it one unit.
+        Fire(0f, -2f);
+        Frames(10);
+        Assert.Equal("(1.00, 1.00, 0.00)", circle.transform.position.ToString());
+        Assert.InRange(UntilPooled(), 2.49f, 2.61f);
+
+        // The first flight left its circle in the list.
+        pooled.Clear();
+        DeathCircle first = circle;
+        // Up and left with a direction of length 50: the pool of one gives the same circle back,
+        // and it starts again from its owner at the same speed.
+        Fire(-30f, 40f);
+        Assert.Same(first, circle);
+        Frames(10);
+        Assert.Equal("(0.40, 2.80, 0.00)", circle.transform.position.ToString());
+        // A fresh half second out, not what was left of the first flight.
+        Assert.InRange(UntilPooled(), 2.49f, 2.61f);
+    }
+
+    [Fact]
     public void AHitTurnsItBackOnceAndAForcedStopOrNowhereToFlyPoolsItAtOnce()
     {
         Fire();
